Unhiding an entity by name always brings back everything beneath it. Choosing a hidden group in the dialog reveals all of its descendants, including hidden ones the user saw in the tree and deliberately left unselected. The only remedy is to hide those again afterwards.

Let the user decide in the dialog whether the children of the chosen entities are unhidden too. Including them stays the default, so today's behaviour holds unless the user opts out. The choice should only be available when a chosen entity has children. The tree may give up a little height for it.

SelectedEntitiesRecursive walks SelectedEntities and, for each one, yields everything in ChildrenRecursive before the entity itself. There is no condition on that inner loop. The unhide action passes this sequence straight to CoreEntityCommands.SetEditorHiddenState with false, so whatever the property yields becomes visible. The dialog offers a multi-select tree, which suggests that the selection is exactly what will be unhidden, yet for any entity with children the result is wider than the selection.

Take a hidden entity Group with two hidden children, A and B, and a user who selects only Group. Today the property yields A and B, in whatever order ChildrenRecursive gives them, and then Group, so all three come back. Nothing in the dialog lets the user ask for Group alone. With a check box in the dialog, the same selection still yields all three while the box is ticked, and yields just Group once it is cleared. If Group and A are both selected and the box is cleared, the result is those two entities, and B stays hidden.

I put the decision inside SelectedEntitiesRecursive rather than asking the caller to choose between it and SelectedEntities. The caller already reads the recursive property, and the choice is made in this dialog, so the existing call keeps compiling and picks up the option without knowing about it. The cost is that the name now describes the default rather than every case, so the summary comment has to say that descendants come first only while the option is on. Renaming the property would break the caller for little gain.

The default matters most for compatibility. The box starts ticked, so a user who ignores it gets the same entities in the same order as now: descendants first, then the entity. I am not remembering the choice between openings. The action creates a dialog of its own with the document, and a cleared box silently carried over could leave children hidden when someone expects the usual result.

The option means nothing for a leaf, so I want it disabled unless some selected entity has at least one child. The selection handler is the natural place, because it already decides whether unhideButton is available. The check goes at the very top, ahead of the early return for an empty selection; otherwise clearing the selection would leave the box enabled from the previous one. It iterates SelectedEntities, which skips nodes without an entity, so a node there only for context does not enable the box. A plain foreach over Children that returns on the first hit is enough and needs no new import. The box also starts disabled, since nothing is selected at first.

Disabling does not touch Checked. If the user clears the box for Group and then selects a leaf, the box goes grey but remembers that it is cleared, and for the leaf the outcome is the same either way. Going back to Group restores the earlier choice, which seems the least surprising behaviour.

For layout, the tree sits at 6, 19 inside groupBox1 with a height of 268, and the group box is 293 high. Reducing the tree to 245 ends it at 264, which leaves room for a 17 pixel check box at 270 inside the same frame. That avoids moving the buttons or growing the form. Because the tree is anchored on all four sides, the check box needs a bottom and left anchor, so that it stays under the tree when the form is resized.

A test should pin down the default sequence for a parent with children, the sequence with the box cleared, and the enabled state after selecting a parent, then a leaf, then nothing. One thing still has to be checked outside the dialog: that SetEditorHiddenState does not itself spread to children. It is handed the descendants explicitly today, so it probably acts only on the entities it receives, but if it did cascade, clearing the box would have no effect.

@@ -37,6 +37,7 @@
 
 		private IContainer components;
 		private TreeViewAdv treeView;
+		private CheckBox includeChildrenCheckBox;
 		private Button unhideButton;
 		private Button cancelButton;
 		private GroupBox groupBox1;
@@ -65,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Yields each selected entity's descendants before the entity itself.
+		/// Yields each selected entity's descendants before the entity itself. The descendants are
+		/// left out when the user has cleared the "Include children" check box.
 		/// </summary>
 		public IEnumerable<Entity> SelectedEntitiesRecursive
 		{
@@ -73,8 +75,11 @@
 			{
 				foreach (var entity in SelectedEntities)
 				{
-					foreach (var child in entity.ChildrenRecursive)
-						yield return child;
+					if (includeChildrenCheckBox.Checked)
+					{
+						foreach (var child in entity.ChildrenRecursive)
+							yield return child;
+					}
 					yield return entity;
 				}
 			}
@@ -134,8 +139,21 @@
 			};
 		}
 
+		private bool SelectionHasChildren()
+		{
+			foreach (var entity in SelectedEntities)
+			{
+				foreach (var child in entity.Children)
+					return true;
+			}
+			return false;
+		}
+
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
+			// The option makes no difference for entities without children.
+			includeChildrenCheckBox.Enabled = SelectionHasChildren();
+
 			if (treeView.SelectedNodes.Count == 0)
 			{
 				unhideButton.Enabled = false;
@@ -169,6 +187,7 @@
 		private void InitializeComponent()
 		{
 			this.treeView = new TreeViewAdv();
+			this.includeChildrenCheckBox = new CheckBox();
 			this.unhideButton = new Button();
 			this.cancelButton = new Button();
 			this.groupBox1 = new GroupBox();
@@ -187,8 +206,22 @@
 			this.treeView.Name = "treeView";
 			this.treeView.SelectedNode = null;
 			this.treeView.SelectionMode = TreeSelectionMode.Multi;
-			this.treeView.Size = new Size(229, 268);
+			this.treeView.Size = new Size(229, 245);
 			this.treeView.TabIndex = 0;
+			// 
+			// includeChildrenCheckBox
+			// 
+			this.includeChildrenCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.includeChildrenCheckBox.AutoSize = true;
+			this.includeChildrenCheckBox.Checked = true;
+			this.includeChildrenCheckBox.CheckState = CheckState.Checked;
+			this.includeChildrenCheckBox.Enabled = false;
+			this.includeChildrenCheckBox.Location = new Point(6, 270);
+			this.includeChildrenCheckBox.Name = "includeChildrenCheckBox";
+			this.includeChildrenCheckBox.Size = new Size(105, 17);
+			this.includeChildrenCheckBox.TabIndex = 1;
+			this.includeChildrenCheckBox.Text = "Include &children";
+			this.includeChildrenCheckBox.UseVisualStyleBackColor = true;
 			// 
 			// unhideButton
 			// 
@@ -217,6 +250,7 @@
 			// 
 			this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.groupBox1.Controls.Add(this.treeView);
+			this.groupBox1.Controls.Add(this.includeChildrenCheckBox);
 			this.groupBox1.Location = new Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(241, 293);
